SCEP settings can only be added, edited or cleared for one device per call. An administrator rolling the same settings out to a group of devices has to loop over them and keep track of which task id belongs to which device. We want callers to be able to hand over several device ids with one request for each of these three operations, and get back the task id for every device. Each device still gets its own task, and a device listed twice gets only one. The existing single-device calls and the current service implementation must keep working unchanged.

The three SCEP settings operations, CreateAddScepSettingsTask, CreateEditScepSettingsTask and CreateClearScepSettingsTask, share one shape: a single deviceId, a request model and createdBy, with a Task<int> coming back. That suits one device. SCEP settings, though, are the sort of thing that tends to be the same across a group of devices, and the contract offers nothing for that. Every caller who wants it has to write the loop and pair each returned integer with its device by hand.

The pairing is where such a loop is easily got wrong. The result is a bare int, so once several are collected in a list, only the order ties them to devices. Suppose a caller passes "dev-1", "dev-2" and "dev-1" again, for instance because two overlapping selections were joined. A plain loop over the present method makes three calls and ends up with three integers, two of them for the same device. For an add operation, that second task is at best redundant.

The obvious place for a several-device variant is the interface itself, but a new member there would have to be implemented by CertificateManagementService, which the header comment names as the registered implementation, and by any test double as well. A default interface method would avoid that only where the target framework supports it, and nothing here tells me that it does. Extension methods on ICertificateManagementService need no such support, leave the contract as it is, and work with any implementation, so I choose those.

I give the new methods plural names, CreateAddScepSettingsTasks, CreateEditScepSettingsTasks and CreateClearScepSettingsTasks, rather than overloading the singular ones. The return type differs, and a distinct name makes it plain at the call site that several tasks are being created. Existing calls that pass a string device id resolve to the interface members exactly as they do now. Each new method only forwards to its single-device counterpart, so whatever the service does for one device also applies here.

The three methods differ only in the request type and the member they call, so the loop itself goes into one private helper, CreateTaskPerDevice, which takes a Func<string, Task<int>>. That delegate is the reason for importing System. The helper returns an IDictionary<string, int> keyed by device id, which answers the pairing question directly. With the input above, and a service that hands out 41 and then 42, the result holds "dev-1" with 41 and "dev-2" with 42, after two calls instead of three.

I await each creation before starting the next, rather than starting all of them and using Task.WhenAll. The header comment says the implementation is registered as a singleton, and I do not know whether it tolerates overlapping calls; it probably writes to a database for each task. Running in sequence asks nothing new of it and creates tasks in the order the devices are given. The cost is a longer wait for a large group, which seems acceptable, because these calls only create tasks.

Failure partway through deserves a clear statement. If creation fails for the third device, the exception reaches the caller, the first two tasks already exist, and their ids are not returned. Swallowing the failure and returning a partial result would hide it, and undoing the earlier tasks is beyond what these creation methods offer. I therefore let the exception through and say in the class comment that tasks created before a failure remain, so that a caller does not assume all or nothing.

Other inputs follow from the dictionary. An empty sequence gives an empty result and makes no service call. Device ids are compared as plain strings, so "dev-1" and "DEV-1" count as two devices; I do not want to guess that the service ignores case. A null id inside the sequence makes the dictionary lookup throw before the service is called for that entry. The same request instance goes to every call, which is fine as long as the implementation does not modify it. It probably does not, but that should be checked.

Someone reading the interface would not otherwise learn that the plural forms exist, so each of the three single-device members gets a short summary pointing to its counterpart. The header comment describes what the file holds, so it also gains a sentence about the extension class. None of the signatures in the interface changes.

A test can use a fake service that records device ids and returns increasing integers. It should pin down that a repeated id leads to one call and one entry, that calls happen in the given order with the same request and createdBy, that an empty sequence yields an empty dictionary, and that an exception on a later device propagates and stops further calls. It should also check that each plural method reaches its own singular member, since a copying slip between the three would be the likeliest mistake.

@@ -5,7 +5,10 @@
  * The contract also converts between a CertificateConfigurationInfo and a sequence of task-manager
  * Operations, and reports a device's available assignment protocols and certificate constraints.
  * The activator registers CertificateManagementService as its singleton implementation.
+ * An extension class next to the contract creates SCEP settings tasks for several devices,
+ * one task per device.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELRITIX.Utility.DomainModel.AutomaticConfiguration.FeatureModels;
@@ -32,11 +35,17 @@
             string deviceId,
             AssignProtocolsRequest request,
             string createdBy);
+        /// <summary>
+        /// For several devices use <see cref="CertificateManagementServiceExtensions.CreateAddScepSettingsTasks"/>.
+        /// </summary>
         Task<int> CreateAddScepSettingsTask(
             string deviceId,
             AddScepSettingsRequest request,
             string createdBy);
 
+        /// <summary>
+        /// For several devices use <see cref="CertificateManagementServiceExtensions.CreateEditScepSettingsTasks"/>.
+        /// </summary>
         Task<int> CreateEditScepSettingsTask(
             string deviceId,
             EditScepSettingsRequest request,
@@ -60,6 +69,9 @@
 
         string GetRevocationStatus(int taskId);
 
+        /// <summary>
+        /// For several devices use <see cref="CertificateManagementServiceExtensions.CreateClearScepSettingsTasks"/>.
+        /// </summary>
         Task<int> CreateClearScepSettingsTask(
             string deviceId,
             ClearScepSettingsRequest request,
@@ -88,4 +100,55 @@
 
         CertificateConstraints GetCertificateConstraints(string deviceId);
     }
+
+    /// <summary>
+    /// Creates the same SCEP settings task for several devices, one after another, and returns the
+    /// task id for each device id. A repeated device id gets a single task. If a creation fails,
+    /// the exception is passed on and the tasks created before it remain.
+    /// </summary>
+    public static class CertificateManagementServiceExtensions
+    {
+        public static Task<IDictionary<string, int>> CreateAddScepSettingsTasks(
+            this ICertificateManagementService service,
+            IEnumerable<string> deviceIds,
+            AddScepSettingsRequest request,
+            string createdBy)
+        {
+            return CreateTaskPerDevice(deviceIds, id => service.CreateAddScepSettingsTask(id, request, createdBy));
+        }
+
+        public static Task<IDictionary<string, int>> CreateEditScepSettingsTasks(
+            this ICertificateManagementService service,
+            IEnumerable<string> deviceIds,
+            EditScepSettingsRequest request,
+            string createdBy)
+        {
+            return CreateTaskPerDevice(deviceIds, id => service.CreateEditScepSettingsTask(id, request, createdBy));
+        }
+
+        public static Task<IDictionary<string, int>> CreateClearScepSettingsTasks(
+            this ICertificateManagementService service,
+            IEnumerable<string> deviceIds,
+            ClearScepSettingsRequest request,
+            string createdBy)
+        {
+            return CreateTaskPerDevice(deviceIds, id => service.CreateClearScepSettingsTask(id, request, createdBy));
+        }
+
+        private static async Task<IDictionary<string, int>> CreateTaskPerDevice(
+            IEnumerable<string> deviceIds,
+            Func<string, Task<int>> createTask)
+        {
+            var taskIds = new Dictionary<string, int>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (!taskIds.ContainsKey(deviceId))
+                {
+                    taskIds.Add(deviceId, await createTask(deviceId));
+                }
+            }
+
+            return taskIds;
+        }
+    }
 }
